ReadDate holds two things: the cached data tables and a set of shared runtime fields, such as the current dungeon, tab counters, window type, mask flag, flying-knife run stats, first-init flag, time speed and scene name. There is no way to put those runtime fields back to their starting values. The only option is to replace the whole singleton, which also discards every parsed table, so the next access reads them from Resources again. Returning to the title screen, or isolating tests, should be able to clear the session state while the loaded tables stay cached.

Today the class is a single static instance that mixes two kinds of data. Each table property (CardBases, AwardBases, PropBases, DialogueBases and the others) loads its JSON from Resources the first time it is read and keeps the result. Below the comment that says "From here on these fields are shared runtime state, not table caches" sit plain public fields: dungeonBase, currentTabCount, mapCount, currentTabContentHeight and windowType, then maskIsTrue, the four flying-knife fields, isFirstInit, time_speed and sceneName. Nothing in the class resets them together. InitFeiDaoFuBenPlayer touches only the four flying-knife values, and it sets them to the starting stats of a run, not to the values a new object has.

So a caller that wants a clean session has one option: build a new ReadDate and put it into the static instance field. The tests already do this through reflection. The cost is that every cached table goes with the old object. AwardBases and PropBases rebuild their dictionaries, DialogueBases and XinMoBases reparse their files, and so on. Besides being slow, this is also a trap, because any code that kept a reference to the old Instance keeps reading stale runtime fields.

I want one public method that restores every runtime field to the value a freshly constructed ReadDate has, and leaves the private table fields alone. I considered making InitFeiDaoFuBenPlayer the reset for the flying-knife part, but that would give the reset a different result from a new instance. It would give attack 2, hp 4, count 2, while a new object has 0 in all four. Matching the fresh instance is the only definition that lets the method stand in for the reflection swap without changing behaviour. So the reset zeroes those four fields, and I add a line to the InitFeiDaoFuBenPlayer summary saying the reset does not call it, so a new run still has to call it.

The reset values come straight from the declarations. dungeonBase becomes null. currentTabCount and mapCount become 0. currentTabContentHeight becomes Vector2.zero, the same as its initializer. windowType becomes default(WindowType), which is what an uninitialised field holds. maskIsTrue becomes false, isFirstInit goes back to true, sceneName goes back to "", and time_speed goes back to 1. To keep the initializer and the reset from drifting apart, I move the 1 into a private const, DefaultTimeSpeed, and use it in both places. The field still starts at 1, so nothing that reads time_speed today sees a difference.

Take a worked example. A session enters a dungeon, sets mapCount to 5, doubles time_speed to 2, and plays the flying-knife run to FeiDaoFuBenLevel 2 with player_feidao_fuben_hp 4. Today all of that stays until someone replaces the instance. When they do, the next read of AwardBases allocates a new dictionary and parses simple_award again. With the new method, after the reset mapCount is 0, time_speed is 1, FeiDaoFuBenLevel and hp are 0, dungeonBase is null and isFirstInit is true. AwardBases returns the very same dictionary object as before, with no Resources.Load call.

The table caches are deliberately out of scope. That includes the dialogue and xin-mo dictionaries, which reload whenever they are empty. Clearing them would bring back the cost I am trying to avoid, and they are not session state. The existing behaviour of every property stays as it is, as do the partly filled dictionary quirk of awards and props and the first-wins rule for duplicate dialogue ids.

I also update two comments so they stay true. The class summary says the object is a singleton whose tables are cached for the rest of the run. It gains a sentence saying the runtime fields can be reset while those caches are kept. The runtime-state comment names the method and says it covers the fields further down as well, including the flying-knife stats, isFirstInit, time_speed and sceneName, which live below the tables.

A test should read a couple of tables, change every runtime field to a non-default value, call the reset, and assert two things. Each field must equal what a new ReadDate reports, and reference equality must hold for the AwardBases and PropBases dictionaries before and after. A second check should confirm that InitFeiDaoFuBenPlayer after a reset still yields attack 2, hp 4, count 2 and level 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// This is a process-wide singleton. Each table is read from Resources on first access and then
-/// cached for the rest of the run.
+/// cached for the rest of the run. The shared runtime fields further down can be put back to the
+/// values of a fresh instance with ResetRuntimeState, which keeps every cached table.
 /// </summary>
 public class ReadDate
 {
@@ -276,6 +277,8 @@
 
     /// <summary>
     /// From here on these fields are shared runtime state, not table caches.
+    /// ResetRuntimeState restores all of them, including the flying-knife fields, isFirstInit,
+    /// time_speed and sceneName further down.
     /// </summary>
     public DungeonBase dungeonBase;
 
@@ -387,6 +390,7 @@
 
     /// <summary>
     /// Resets the flying-knife run to its starting stats: attack 2, hp 4, count 2 and level 0.
+    /// ResetRuntimeState does not call this; it sets these fields to 0 as a new instance has them.
     /// </summary>
     public void InitFeiDaoFuBenPlayer()
     {
@@ -398,7 +402,34 @@
     }
     public bool isFirstInit = true;
 
-    public int time_speed = 1;
+    private const int DefaultTimeSpeed = 1;
+
+    public int time_speed = DefaultTimeSpeed;
 
     public string sceneName = "";
+
+    /// <summary>
+    /// Puts every shared runtime field back to the value a new ReadDate starts with. The cached
+    /// tables (cards, props, awards, dialogue and the rest) are kept, so nothing is read from
+    /// Resources again. The flying-knife fields go back to 0, not to the starting stats of a run;
+    /// call InitFeiDaoFuBenPlayer when a new run begins.
+    /// </summary>
+    public void ResetRuntimeState()
+    {
+        dungeonBase = null;
+        currentTabCount = 0;
+        mapCount = 0;
+        currentTabContentHeight = Vector2.zero;
+        windowType = default(WindowType);
+        maskIsTrue = false;
+
+        FeiDaoFuBenLevel = 0;
+        player_feidao_count = 0;
+        player_feidao_fuben_hp = 0;
+        player_feidao_fuben_att = 0;
+
+        isFirstInit = true;
+        time_speed = DefaultTimeSpeed;
+        sceneName = "";
+    }
 }
